The class supplies the application path, the URL paths and the parameter names, but offers no way to turn them into a usable request path. Each caller has to join the pieces and escape values itself, and an unescaped '&' or space in a value silently changes the request. Callers should be able to get the full application-relative path from one call, with any number of parameters, in the order given and properly escaped. Null values are left out, empty ones kept, and a path without its leading slash is rejected. Existing constants keep their names and values.

The class holds the three ingredients of a request: WEBAPPPATH with the value "../ppfp", the URL_ paths that start with a slash, and the PARAM names. Its header says outright that nothing is computed or combined here, and the comment on the URL region says that each path has no host or application prefix. So whoever needs an address has to know that the prefix goes in front, that no slash is needed between the two, and that a query follows with the right separators. That knowledge belongs beside the constants, because it is the shape of the constants that makes it true.

The joining itself is short, which is why it tends to be written in place. The part that goes wrong is the query. The first pair needs a question mark, the later ones an ampersand, and both names and values need escaping. A plain string concatenation does none of this, and it fails quietly: the result still looks like a path, and only the receiving side sees different parameters from the ones meant.

Take URL_ORDER_TRADE_SUMMARY with no parameters. Today the caller writes WEBAPPPATH plus that constant and gets "../ppfp/ListOrderTradeSummary". BuildRequestPath gives exactly the same text, since the separator is only written together with a pair. Nothing is gained there except that the rule lives in one place.

Now give the same path the name held in PARAMORDERGTC and the value "A&B". Joined by hand it becomes "../ppfp/ListOrderTradeSummary?GTC=A&B", which reads as GTC equal to A followed by a second parameter called B. Through the new method it is "../ppfp/ListOrderTradeSummary?GTC=A%26B", so one value stays one value. A space likewise turns into %20. The upper-case name passes through with its case untouched, which matters because the comment above that constant already warns about case-sensitive lookups; I extend the comment to say so.

I considered adding ready-made full addresses as further fields, one for each URL_ constant. That would double a long list and still leave the query to the caller. It would also freeze the prefix: WEBAPPPATH is a plain static field, not a readonly one, so it can be reassigned while the program runs, and a field built from it at class initialisation would keep the old value. A method that reads WEBAPPPATH on each call follows such a change. Putting the prefix into the URL_ values themselves is out of the question, because existing code probably joins them with a prefix already.

For the parameters I take a params array of KeyValuePair. It covers no parameters, one and many with a single signature, and it keeps the order the caller gives, so the output is predictable and can be compared as text. It also permits the same name twice, which a dictionary would not. A flat list of alternating strings would be shorter to type, but an odd count would then be a mistake that only shows up at run time.

Null and empty values deserve different treatment. A null most naturally means that the caller has nothing to say for that parameter, so the pair is skipped. An empty string is a deliberate value and is written as the name followed by an equals sign. The separator only moves from '?' to '&' after a pair has really been written, so a null in first position does not leave the query starting with an ampersand.

The path argument has one precondition that is worth enforcing. Without its leading slash, "ListOrderTradeSummary" would be glued to the prefix as "../ppfpListOrderTradeSummary", which is a well-formed string pointing at nothing sensible. An ArgumentException naming urlPath says this at once. I do not try to merge into a path that already carries a question mark; the parameter's documentation asks for one without a query. Long content such as an uploaded file probably belongs in a request body anyway, so I make no provision for it here.

Existing users see no difference, as no field changes its name, value or modifier. What has to move along is the documentation: the header's claim that nothing is combined becomes false, so it now speaks of fields and names the one member that joins them. WEBAPPPATH and the URL region get a pointer to the method. Three framework namespaces come in, for Uri and the exception, for KeyValuePair and for StringBuilder; no other library is needed.

A test should pin the bare path without a question mark, two pairs in the given order with '?' and then '&', and a value holding an ampersand and a space. It should also cover a null in first position followed by a real value, an empty value, and the rejection of a path without its slash. One more case is worth having: reassign WEBAPPPATH, check that the next result uses the new prefix, and restore it afterwards so that other tests are not disturbed.

@@ -1,9 +1,14 @@
 /*
  * Holds string names: request parameter names prefixed PARAM, attribute names prefixed ATTRIBUTE,
  * a relative application path, script and style path prefixes, and slash-led URL paths grouped in
- * a region. Every member is a static string literal, and nothing is computed or combined here. The
- * URL_ members are static readonly, while the others are plain static fields.
+ * a region. Every field is a static string literal. The URL_ fields are static readonly, while the
+ * others are plain static fields. BuildRequestPath is the one member that combines them: it joins
+ * the application path, a URL path and query parameters into one request path.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace CommonFrontEnd.Constants
 {
 	/// <summary>
@@ -12,6 +17,10 @@
 	public class BowServletsConstants
 	{
 		//@Column ParamsConstants
+		/// <summary>
+		/// Relative application path, without a trailing '/'. BuildRequestPath reads it on every
+		/// call, so a newly assigned value takes effect at once.
+		/// </summary>
 		public static string WEBAPPPATH = "../ppfp";
 		/// <summary>
 		/// JSPATH and CSSPATH hold the same text as separate fields, so changing one leaves the
@@ -44,7 +53,8 @@
 		public static string PARAMORDERSERIES = "orderseries";
 		/// <summary>
 		/// These two values are upper case, unlike every other parameter name here, so a
-		/// case-sensitive lookup must match that case exactly.
+		/// case-sensitive lookup must match that case exactly. BuildRequestPath keeps the case of
+		/// every name it is given.
 		/// </summary>
 		public static string PARAMORDERGTC = "GTC";
 		public static string PARAMORDERIOC = "IOC";
@@ -119,6 +129,7 @@
 
         /// <summary>
         /// Each URL_ value is a bare path starting with '/', with no host or application prefix.
+        /// BuildRequestPath puts the application path in front of it.
         /// They are ordered by verb rather than by entity: Add, Delete, Edit, List, PreAdd, PreEdit
         /// and View, then the remaining paths.
         /// </summary>
@@ -258,6 +269,48 @@
         /// </summary>
         public static readonly string URL_ORDER_TRADE_SUMMARY = "/ListOrderTradeSummary";
 
+        #endregion
+
+        #region Request Paths
+
+        /// <summary>
+        /// Joins WEBAPPPATH, a URL_ path and the parameters into one request path, for example
+        /// "../ppfp/ViewOrder?orderid=17". Without parameters no '?' is written.
+        /// </summary>
+        /// <param name="urlPath">A path starting with '/' and without a query of its own.</param>
+        /// <param name="parameters">
+        /// PARAM names with their values, written in the order given. A pair whose value is null is
+        /// left out, while an empty value is kept as "name=".
+        /// </param>
+        /// <exception cref="ArgumentException">urlPath does not start with '/'.</exception>
+        public static string BuildRequestPath(string urlPath, params KeyValuePair<string, string>[] parameters)
+        {
+            if (!urlPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path must start with '/'.", "urlPath");
+            }
+
+            StringBuilder requestPath = new StringBuilder(WEBAPPPATH);
+            requestPath.Append(urlPath);
+
+            char separator = '?';
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                requestPath.Append(separator);
+                requestPath.Append(Uri.EscapeDataString(parameter.Key));
+                requestPath.Append('=');
+                requestPath.Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return requestPath.ToString();
+        }
+
         #endregion 
 	}
 }
